The preview window only lets people page one step at a time or jump to either end. The page box is greyed out, nothing shows how many pages there are, and switching auto-fit width or changing page setup always throws the reader back to page 1. In a long report that makes checking one page tedious. I want to type a page number and go there, reach the box with Ctrl+G, see the total, and stay on the same page when the layout is rebuilt. Out-of-range numbers should land on the nearest page, and the navigation controls must always match the page shown.

The preview already has everything needed to show an arbitrary page: PrintPreviewControl takes a zero-based StartPage, and the presenter exposes CountOfPrintedPages. What is missing is a way for the user to express the wish. The page box is created with Enabled set to false, so it works purely as a display, and the only moves on offer are first, previous, next and last. Getting to page 40 of 80 means about forty clicks from either end.

The second gap is the loss of position. UpdateDocument disposes the control and builds a fresh one, whose StartPage is 0, and the comment there says outright that the page box resets to 1. That is right when a document is first opened, but the same method runs after page setup and after the auto-width toggle. Those are exactly the moments when someone is looking at a particular page to see what the new setting does to it.

The third is that the box is only written by the button handlers and by UpdateDocument. As I know the control, it also handles Page Up, Page Down, Ctrl+Home and Ctrl+End itself when it has focus, changing StartPage without passing through these handlers. The Idle handler then corrects the buttons, because it reads StartPage, but the number in the box stays behind.

I want one path for every move, so I introduce GoToPage, which takes a zero-based index, clamps it and refreshes the box. The four button handlers become one-line calls to it, and so does the typed number. The alternative is to keep the separate bounds expressions in the previous and next handlers and add a third for typing, but then the same rule lives in three places and the last-page handler still has none.

That last-page handler has a real hole. It assigns CountOfPrintedPages - 1 directly. If the count is still 0, which is probably the case until the preview has been laid out, the assignment is -1, and StartPage rejects negative values with ArgumentOutOfRangeException. The Idle handler does not protect against it: with StartPage 0 and count 0 it evaluates 0 != -1 and enables both next and last. With the new lines the test is 0 < -1, so both are disabled, and GoToPage would turn -1 into 0 anyway.

Clamping needs some care when the count is 0. I apply the upper bound only when the count is positive, and the lower bound always. If I clamped to an unknown count, clicking previous on a restored page 8 before the layout finishes would jump to page 1 instead of page 7. Once the pages exist, the control itself limits what StartPage returns, so an index that is temporarily too high does no harm.

For a five-page document the ordinary cases come out as follows. Typing 3 and pressing Enter gives GoToPage(2), so StartPage is 2 and the box reads 3. Typing 99 gives 98, which is clamped to 4, and the box is rewritten as 5. Typing 0 gives -1, which becomes 0, and the box reads 1. Today none of these is possible, since the box accepts no input. The buttons keep their results: next from StartPage 4 stays at 4, and previous from 0 stays at 0.

For the rebuild I pass the wanted page into UpdateDocument rather than having it always read the old control. SetPresenter can be called again with a different presenter, and carrying page 8 of one report over to another makes no sense, so it passes 0. Page setup and auto-width pass the current StartPage, which is evaluated before the old control is disposed. Someone on page 8 who toggles auto-width today lands on page 1; with the new lines StartPage 7 is set on the fresh control and the box reads 8.

If the new layout is shorter, say four pages, the restored index of 7 is past the end. I set it regardless, because the new control has no page information yet and cannot be asked. When the pages are laid out, the control reports StartPage as 3. No change event accompanies that limiting, as far as I know, so subscribing to StartPageChanged would leave an 8 in the box. Refreshing from Application.Idle covers this case and the keyboard paging with one mechanism that the form already has, which is why I prefer it.

The Idle refresh brings one danger: it must not overwrite a number while it is being typed. I skip the box while it has focus. Both Enter and Escape hand focus back to the preview, so normal refreshing resumes, and a half-typed number that is abandoned by moving focus elsewhere is replaced by the real page. The tool strip buttons can be clicked while the box still has focus, but they go through GoToPage, which writes the box directly. I also write the box and the total only when their text differs, so the handler does not cause needless repainting.

Input is filtered at KeyPress to digits and control characters, which keeps Backspace and the clipboard shortcuts working. Pasting bypasses that filter, so Enter still parses with TryParse, and text that is not a number simply restores the current page. I would rather not show a message box for a mistyped page. Suppressing the key press after Enter and Escape avoids the system beep of a single-line text box. The length limit of 3 would stop anyone typing a page above 999, so it goes to 5 with a slightly wider box.

The total sits in a label right after the box, in the form's language, as "из 5". While the count is 0 the label is empty, because "из 0" beside a 1 would look broken. The box is enabled only when there is more than one page. Ctrl+G is handled in ProcessCmdKey so that it works whichever control has focus, and it selects the existing number so that typing replaces it. When the box is disabled, the key falls through to the base handling.

The remaining uncertainty is how CountOfPrintedPages behaves during a rebuild: it may drop to 0, count upwards or hold the old value until the new layout is ready. That still has to be checked, but any of these settles at a following Idle, since the total and the buttons are recomputed each time. A repeated idle pass converges, because nothing is written once the values agree. The print button and the zoom selection need no change.

Tests should pin down the clamping: 3, 0 and 99 against five pages, and the last-page button with a count of 0, which must not throw. They should also check that the page survives an auto-width toggle, that a shorter layout ends on its last page with the box agreeing, and that a second SetPresenter starts at page 1. By hand I would confirm that Page Down in the preview moves the number, that an idle pass does not disturb typing, and that Escape restores the current page.

@@ -2,9 +2,10 @@
  * Shows a PrintPresenter's document in a print preview window, with a tool strip for printing,
  * page setup, auto-fit width, page navigation and zoom. SetPresenter stores the presenter and
  * builds the preview. Every action that changes the layout calls UpdateDocument, which replaces
- * the preview control with a fresh one and reapplies the chosen zoom. The page buttons move the
- * control's zero-based StartPage and mirror it, one-based, in the read-only page box, while the
- * Application.Idle handler keeps the button states in step until the form closes.
+ * the preview control with a fresh one, reapplies the chosen zoom and opens the requested page.
+ * The page buttons and the editable page box move the control's zero-based StartPage through
+ * GoToPage. The box shows it one-based, next to the total number of pages. The Application.Idle
+ * handler keeps the box, the total and the button states in step until the form closes.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
    public class PreviewFormInlineLayout : Form
    {
       /// <summary>
-      /// Null until SetPresenter; the Idle handler checks it, the click handlers do not.
+      /// Null until SetPresenter; the Idle handler and the page navigation check it, the other
+      /// click handlers do not.
       /// </summary>
       private PrintPresenter _presenter;
       private System.ComponentModel.IContainer components;
@@ -34,6 +36,10 @@
       private ToolStripButton _firstPageButton;
       private ToolStripButton _prevPageButton;
       private ToolStripTextBox _currentPageTextBox;
+      /// <summary>
+      /// Total shown after the page box; empty while the number of pages is not known.
+      /// </summary>
+      private ToolStripLabel _pageCountLabel;
       private ToolStripButton _nextPageButton;
       private ToolStripButton _lastPageButton;
       private ToolStripSeparator toolStripSeparator2;
@@ -96,10 +102,36 @@
       {
          // Idle can fire before SetPresenter, so every use of the presenter is guarded.
          _autoWidthButton.Checked = _presenter != null && _presenter.Manager.PrintSettings.AutoFitWidthPages > 0;
+         UpdateNavigation();
+      }
+
+      /// <summary>
+      /// Brings the page buttons, the page box and the total in line with the preview control,
+      /// which can also change its page by itself, for example on Page Down.
+      /// </summary>
+      private void UpdateNavigation()
+      {
+         int pageCount = GetPageCount();
+         int startPage = _previewControl.StartPage;
+
          // Enabled only past the first page.
-         _prevPageButton.Enabled = _firstPageButton.Enabled = _previewControl.StartPage > 0;
+         _prevPageButton.Enabled = _firstPageButton.Enabled = startPage > 0;
          // StartPage is zero-based, so with 5 pages the last one is 4.
-         _nextPageButton.Enabled = _lastPageButton.Enabled = _presenter != null && _previewControl.StartPage != _presenter.CountOfPrintedPages - 1;
+         _nextPageButton.Enabled = _lastPageButton.Enabled = startPage < pageCount - 1;
+         // With a single page there is nowhere to jump to.
+         _currentPageTextBox.Enabled = pageCount > 1;
+
+         string pageCountText = pageCount > 0 ? string.Format("из {0}", pageCount) : string.Empty;
+         if (_pageCountLabel.Text != pageCountText)
+         {
+            _pageCountLabel.Text = pageCountText;
+         }
+
+         // A number that is being typed must not be overwritten.
+         if (!_currentPageTextBox.Focused)
+         {
+            UpdateCurrentPage();
+         }
       }
 
       protected override void OnClosed(EventArgs e)
@@ -109,20 +141,24 @@
       }
 
       /// <summary>
-      /// Must be called before any toolbar click, since the handlers use the presenter without
-      /// checks.
+      /// Must be called before any toolbar click, since the print and layout handlers use the
+      /// presenter without checks.
       /// </summary>
       public void SetPresenter(PrintPresenter presenter)
       {
          // Stored first, since UpdateDocument reads it.
          _presenter = presenter;
-         UpdateDocument();
+         // A newly set document always opens on its first page.
+         UpdateDocument(0);
          // The current title keeps its text and gains ' [ name ]' at the end; a second call
          // appends a second bracket.
          Text = string.Format("{0} [ {1} ]", Text, _presenter.Manager.Properties.DocumentName);
       }
 
-      private void UpdateDocument()
+      /// <summary>
+      /// Rebuilds the preview and opens it on the given zero-based page.
+      /// </summary>
+      private void UpdateDocument(int startPage)
       {
          // The fresh control has the default Columns and Rows, not the 3 by 3 set in
          // InitializeComponent.
@@ -138,7 +174,10 @@
          // A document is fetched from the presenter each time the control is rebuilt.
          _previewControl.Document = _presenter.GetDocument();
 
-         // The new control starts at StartPage 0, so the page box resets to 1.
+         // The pages are not laid out yet, so the requested page is set unchecked. If the new
+         // layout turns out shorter, the control limits StartPage to its last page, and the Idle
+         // handler then corrects the page box.
+         _previewControl.StartPage = startPage;
          UpdateCurrentPage();
          // A new control starts with default zoom, so the selected zoom entry is applied to it
          // again.
@@ -159,49 +198,130 @@
       {
          // The page-setup dialog is shown first, and the preview is rebuilt after it returns.
          _presenter.ShowCustomPage();
-         // Page setup can change the layout, so the document is rebuilt.
-         UpdateDocument();
+         // Page setup can change the layout, so the document is rebuilt on the page being viewed.
+         UpdateDocument(_previewControl.StartPage);
       }
 
       private void _autoWidthButton_Click(object sender, EventArgs e)
       {
          // Toggles between 0 (off) and 1, and any other nonzero value also turns it off.
          _presenter.Manager.PrintSettings.AutoFitWidthPages = _presenter.Manager.PrintSettings.AutoFitWidthPages == 0 ? 1 : 0;
-         // The preview is rebuilt so the new fit setting is applied.
-         UpdateDocument();
+         // The preview is rebuilt so the new fit setting is applied, on the page being viewed.
+         UpdateDocument(_previewControl.StartPage);
+      }
+
+      /// <summary>
+      /// Zero before SetPresenter and while the presenter has not counted any pages.
+      /// </summary>
+      private int GetPageCount()
+      {
+         return _presenter != null ? _presenter.CountOfPrintedPages : 0;
+      }
+
+      /// <summary>
+      /// Opens a zero-based page. An index outside the document leads to the nearest page.
+      /// </summary>
+      private void GoToPage(int pageIndex)
+      {
+         int pageCount = GetPageCount();
+         // An unknown count sets no upper limit; the control limits StartPage itself later.
+         if (pageCount > 0)
+         {
+            pageIndex = Math.Min(pageIndex, pageCount - 1);
+         }
+         // StartPage throws on negative values.
+         _previewControl.StartPage = Math.Max(pageIndex, 0);
+         UpdateCurrentPage();
       }
 
       private void UpdateCurrentPage()
       {
          // Shown one-based, so StartPage 0 reads "1".
-         _currentPageTextBox.Text = (_previewControl.StartPage + 1).ToString();
+         string pageText = (_previewControl.StartPage + 1).ToString();
+         // Called on every Idle, so an unchanged number is not written again.
+         if (_currentPageTextBox.Text != pageText)
+         {
+            _currentPageTextBox.Text = pageText;
+         }
       }
 
       private void _firstPageButton_Click(object sender, EventArgs e)
       {
-         _previewControl.StartPage = 0;
-         UpdateCurrentPage();
+         GoToPage(0);
       }
 
       private void _prevPageButton_Click(object sender, EventArgs e)
       {
          // On the first page it stays 0.
-         _previewControl.StartPage = _previewControl.StartPage > 0 ? _previewControl.StartPage - 1 : _previewControl.StartPage;
-         UpdateCurrentPage();
+         GoToPage(_previewControl.StartPage - 1);
       }
 
       private void _nextPageButton_Click(object sender, EventArgs e)
       {
          // With 5 pages, StartPage 4 stays 4.
-         _previewControl.StartPage = _previewControl.StartPage < _presenter.CountOfPrintedPages - 1 ? _previewControl.StartPage + 1 : _previewControl.StartPage;
-         UpdateCurrentPage();
+         GoToPage(_previewControl.StartPage + 1);
       }
 
       private void _lastPageButton_Click(object sender, EventArgs e)
       {
          // Jumps straight to the last zero-based page, e.g. 4 of 5.
-         _previewControl.StartPage = _presenter.CountOfPrintedPages - 1;
-         UpdateCurrentPage();
+         GoToPage(GetPageCount() - 1);
+      }
+
+      private void _currentPageTextBox_KeyPress(object sender, KeyPressEventArgs e)
+      {
+         // Control characters cover Backspace and the clipboard shortcuts.
+         e.Handled = !char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9');
+      }
+
+      /// <summary>
+      /// Enter opens the typed page, Escape drops the typed text. Both return to the preview.
+      /// </summary>
+      private void _currentPageTextBox_KeyDown(object sender, KeyEventArgs e)
+      {
+         if (e.KeyCode == Keys.Enter)
+         {
+            ApplyTypedPage();
+         }
+         else if (e.KeyCode == Keys.Escape)
+         {
+            UpdateCurrentPage();
+         }
+         else
+         {
+            return;
+         }
+
+         // Without this a single-line text box beeps on both keys.
+         e.SuppressKeyPress = true;
+         _previewControl.Focus();
+      }
+
+      private void ApplyTypedPage()
+      {
+         int pageNumber;
+         if (int.TryParse(_currentPageTextBox.Text, out pageNumber))
+         {
+            // The box is one-based, StartPage is zero-based.
+            GoToPage(pageNumber - 1);
+         }
+         else
+         {
+            // Empty or pasted non-numeric text gives way to the current page.
+            UpdateCurrentPage();
+         }
+      }
+
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         // Handled at form level, so it works whichever control has the focus.
+         if (keyData == (Keys.Control | Keys.G) && _currentPageTextBox.Enabled)
+         {
+            _currentPageTextBox.Focus();
+            _currentPageTextBox.SelectAll();
+            return true;
+         }
+         return base.ProcessCmdKey(ref msg, keyData);
       }
 
       protected override void Dispose(bool disposing)
@@ -231,6 +351,7 @@
          _firstPageButton = new ToolStripButton();
          _prevPageButton = new ToolStripButton();
          _currentPageTextBox = new ToolStripTextBox();
+         _pageCountLabel = new ToolStripLabel();
          _nextPageButton = new ToolStripButton();
          _lastPageButton = new ToolStripButton();
          toolStripSeparator2 = new ToolStripSeparator();
@@ -241,7 +362,7 @@
          // _previewToolStrip
          // 
          _previewToolStrip.GripStyle = ToolStripGripStyle.Hidden;
-         _previewToolStrip.Items.AddRange(new ToolStripItem[] { _printButton, _customPageButton, _autoWidthButton, toolStripSeparator1, _firstPageButton, _prevPageButton, _currentPageTextBox, _nextPageButton, _lastPageButton, toolStripSeparator2 });
+         _previewToolStrip.Items.AddRange(new ToolStripItem[] { _printButton, _customPageButton, _autoWidthButton, toolStripSeparator1, _firstPageButton, _prevPageButton, _currentPageTextBox, _pageCountLabel, _nextPageButton, _lastPageButton, toolStripSeparator2 });
          _previewToolStrip.Location = new Point(0, 0);
          _previewToolStrip.Name = "_previewToolStrip";
          _previewToolStrip.RenderMode = ToolStripRenderMode.System;
@@ -308,10 +429,19 @@
          // 
          _currentPageTextBox.Enabled = false;
          _currentPageTextBox.Font = new Font("Segoe UI", 9F);
-         _currentPageTextBox.MaxLength = 3;
+         _currentPageTextBox.MaxLength = 5;
          _currentPageTextBox.Name = "_currentPageTextBox";
-         _currentPageTextBox.Size = new Size(30, 25);
+         _currentPageTextBox.Size = new Size(40, 25);
          _currentPageTextBox.TextBoxTextAlign = HorizontalAlignment.Right;
+         _currentPageTextBox.ToolTipText = "Перейти к странице (Ctrl+G)";
+         _currentPageTextBox.KeyDown += _currentPageTextBox_KeyDown;
+         _currentPageTextBox.KeyPress += _currentPageTextBox_KeyPress;
+         // 
+         // _pageCountLabel
+         // 
+         _pageCountLabel.Name = "_pageCountLabel";
+         _pageCountLabel.Size = new Size(0, 22);
+         _pageCountLabel.ToolTipText = "Всего страниц";
          // 
          // _nextPageButton
          //
